The P-value selector offers 96 items as one flat list, and nothing lets a user narrow it. Finding P73 or ticking a band such as P20 to P30 means scrolling through everything.

Let the view bind a text box to a `PValueFilter` property on the selector. Typing a number, with or without the leading P, should show the P-values that begin with it; a dash should give a range, open at either end; commas should combine several of these. Blank text shows the whole list. Filtering must never change what the user has already picked.

The selector builds one item for each P-value from P1 to P99, leaves out P10, P50 and P90, and hands all 96 to whoever reads PValueList. That getter returns the backing field as it stands, so the only way to offer fewer items today is for some outside code to assign a different list. That is awkward, because the assignment replaces the full list and the selector keeps no other copy of it to return to. The missing piece is a distinction between everything that exists and what is offered at the moment.

I therefore keep _pvalueList as the full list and add a second field for the narrowed one, which the PValueList getter returns. The filter text lives in its own property, PValueFilter, because the view needs something to bind to. When the text changes, the narrowed list is computed again from the full one and PropertyChanged is raised for PValueList, so a binding picks up the result. Clearing the text brings back the full list, since that list is never overwritten by filtering.

Filtering in the view through a collection view is the obvious alternative, but the matching rules belong next to the code that knows which number each item stands for. Another route is to build fresh items for every filter text. I rule that out because each item carries its own IsSelected state and the selected list holds references to the items. New instances would appear unticked while the old ones stayed in the selection, and unticking a new one would probably not remove the old one. The narrowed list therefore has to hold the very same objects as the full list.

To match an item I need its number. The construction loop has it as index and passes it into the PValue, but I see no established way here to read it back from an ISelectableItem. Rather than assume a member on that type, I record the number in a dictionary keyed by the item at the moment the item is created. This relies on the item type keeping ordinary equality and hashing while it is ticked and unticked, which is probably so but worth a quick check.

PValueList also has a public setter, and that must keep working. With blank filter text the getter returns exactly the reference that was assigned, including null, and the assigned sequence is not enumerated. PropertyChanged is still raised once for each assignment. If filter text is present when a list is assigned, the filter applies to the new list too. Items that the selector did not build have no recorded number, so I leave them in the offered list at all times; hiding something I cannot judge would be worse than showing one item too many.

For a single number I choose prefix matching over exact matching, because the text arrives one keystroke at a time and the list should shrink as the user types. Under the present code, a user after P25 always faces 96 items. With the filter, "2" leaves P2 and P20 to P29, which is 11 items, and "25" leaves P25 alone. The cost is that "2" cannot isolate P2, but the range form can: "2-2" shows only P2. A lone "P" has no digits after it and so matches everything, which is right for someone halfway through typing P25.

Ranges are inclusive at both ends. Filter text "45-55" gives ten items rather than eleven, because P50 is never in the full list and filtering cannot bring it back. A missing bound leaves that side open, so "80-" shows P80 to P99 without P90, which is 19 items, and a bare dash shows all. Terms separated by commas are combined with "or": "P7, 80-" gives P7, P70 to P79 and the 19 items from P80 upward, 30 in total. The result follows the order of the full list, not the order of the terms.

Text that makes no sense should be harmless while somebody is typing. A bound that is not a plain number makes its term match nothing, and so does a second dash, because the text after the first dash no longer parses. A reversed range such as "30-20" also matches nothing. I considered swapping the bounds, but on the way to "20-30" the user passes through "20-3", and a swap would briefly show P3 to P20, which is more confusing than a short empty list. Empty terms are dropped, so a trailing comma has no effect, and null filter text is treated as blank.

The selection needs no work, and that is deliberate. Neither the filter setter nor the recalculation touches _selectedPValues, so an item that is ticked and then filtered out stays picked, and it comes back as the same object when the text is cleared. One thing to check in the view is that the control bound to PValueList does not write IsSelected back when an item leaves its source; a plain check box in an item template probably does not.

Construction stays quiet, as it is now. The initial list goes straight into both fields, so no PropertyChanged is raised while the constructor runs. The command strip view model exposes this selector from its model, and that keeps compiling, because no public member changes its name or type. Since the strip passes on an object that the model holds, the filter text probably survives closing and reopening the selector, so the view may want to clear it at that point.

Tests should pin down the compatible side first: a new selector offers 96 items, and an assigned list comes back as the same reference while the filter is blank. Then come the matching rules, with "2", "p25", "45-55", "80-", "30-20" and "P7, 80-" checked against the exact numbers expected.

The most valuable test ticks P25, runs the command for it, sets the filter to "7" and then clears it. P25 should be absent from the offered list in between, present in SelectedPValues throughout, and the same instance afterwards. A last check should confirm that changing the filter text raises PropertyChanged for both PValueFilter and PValueList.

@@ -2,10 +2,12 @@
  * Builds the P-values P1 to P99 that a user can pick from and keeps the picked ones in a list. The
  * list leaves out P10, P50 and P90, so it holds 96 items. Every item is given the same command,
  * and when it runs, the command adds the item to the selected list or removes it, depending on the
- * item's IsSelected state.
+ * item's IsSelected state. A filter text can narrow the offered list; it never changes which items
+ * are selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Velroren.Production.Ofm.Charts.TypeWell.Model;
 using Velroren.Production.Ofm.Common.Interfaces;
@@ -25,6 +27,21 @@
         public System.Windows.Input.ICommand AddOrRemoveFromSelectedPValuesCommand { get; }
 
         /// <summary>
+        /// Gets/sets the text that narrows PValueList. "2" shows P2 and P20 to P29, "20-30" shows a
+        /// range, "80-" leaves one end open and commas combine terms. Blank text shows every item.
+        /// </summary>
+        public string PValueFilter
+        {
+            get { return _pvalueFilter; }
+            set
+            {
+                _pvalueFilter = value ?? string.Empty;
+                OnPropertyChanged("PValueFilter");
+                ApplyPValueFilter();
+            }
+        }
+
+        /// <summary>
         /// Gets/sets list of P-Value which are selected by the user
         /// </summary>
         public IList<ISelectableItem> SelectedPValues
@@ -40,22 +57,27 @@
         }
 
         /// <summary>
-        /// Gets/sets list of P-Value which are available for selection
+        /// Gets/sets list of P-Value which are available for selection. Reading it gives only the
+        /// items that match PValueFilter.
         /// </summary>
         public IEnumerable<ISelectableItem> PValueList
         {
-            get { return _pvalueList; }
+            get { return _filteredPValueList; }
             set
             {
                 _pvalueList = value;
-                OnPropertyChanged("PValueList");
+                ApplyPValueFilter();
             }
         }
 
         #endregion
         #region Private Fieds
 
+        // The full list; _filteredPValueList holds those of its items that match the filter.
         private IEnumerable<ISelectableItem> _pvalueList;
+        private IEnumerable<ISelectableItem> _filteredPValueList;
+        private string _pvalueFilter = string.Empty;
+        private readonly Dictionary<ISelectableItem, int> _pvalueNumbers = new Dictionary<ISelectableItem, int>();
         private IList<ISelectableItem> _selectedPValues = new List<ISelectableItem>();
 
         #endregion
@@ -105,10 +127,56 @@
                     var name = "P" + index;
                     var pvalueItem = new SelectableItemViewModel<PValue>(new PValue() { Name = name, DisplayName = name, Value = index, IsVisible = true }, name, false, AddOrRemoveFromSelectedPValuesCommand);
                     pvalueList.Add(pvalueItem);
+                    _pvalueNumbers.Add(pvalueItem, index);
                 }
             }
-            // Sets the field directly, so no PropertyChanged is raised for the list built here.
+            // Sets the fields directly, so no PropertyChanged is raised for the list built here.
             _pvalueList = pvalueList;
+            _filteredPValueList = pvalueList;
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Rebuilds the offered list from the full list, reusing the same item instances
+        /// </summary>
+        private void ApplyPValueFilter()
+        {
+            List<string> terms = _pvalueFilter.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+
+            // An item that was not built here has no known number and is always shown.
+            _filteredPValueList = _pvalueList == null || terms.Count == 0
+                ? _pvalueList
+                : _pvalueList.Where(item => !_pvalueNumbers.TryGetValue(item, out int number)
+                    || terms.Any(term => MatchesTerm(number, term))).ToList();
+            OnPropertyChanged("PValueList");
+        }
+
+        private static bool MatchesTerm(int number, string term)
+        {
+            int dash = term.IndexOf('-');
+            if (dash < 0)
+            {
+                return number.ToString(CultureInfo.InvariantCulture).StartsWith(RemoveLeadingP(term), StringComparison.Ordinal);
+            }
+            return TryReadBound(term.Substring(0, dash), int.MinValue, out int lower)
+                && TryReadBound(term.Substring(dash + 1), int.MaxValue, out int upper)
+                && number >= lower && number <= upper;
+        }
+
+        private static bool TryReadBound(string text, int openBound, out int bound)
+        {
+            string digits = RemoveLeadingP(text);
+            // A missing bound leaves that end of the range open.
+            bound = openBound;
+            return digits.Length == 0
+                || int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out bound);
+        }
+
+        private static string RemoveLeadingP(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.StartsWith("P", StringComparison.OrdinalIgnoreCase) ? trimmed.Substring(1) : trimmed;
         }
         #endregion
     }
